The helpers that reach static non-public Xamarin.Forms members find them by name only when they are called. If a Xamarin.Forms update renames one or changes its shape, the app learns of it in the middle of drawing a label, loading an image or building the bottom menu. An app should be able to ask up front, without invoking anything, which of these static members the loaded Xamarin.Forms no longer offers in the form the helpers need, and get them back by name. The existing helpers must keep their signatures, results and exceptions.

Every helper concerned here follows the same pattern: take a fixed type, hand a string to InvokeMember with a set of BindingFlags, and, except for SetupMenu, cast whatever comes back. The string is the only link to the Xamarin.Forms internals, so the compiler cannot tell me when it stops matching. The lookup happens at the moment of the call, and that is also the first moment anyone can find out that it no longer works.

That moment is usually a bad one. GetFontLookupCache is called from CustomLabelRenderer, so a renamed fontLookupCache field surfaces while a label is being rendered. SetupMenu and CreateMoreBottomSheet take items and a context, so they probably run only once a tabbed page is on screen, and the overflow sheet probably only after a tap. A version bump can look fine for quite a while before one of these paths is reached.

What I want is a question the app can ask at startup: which of these members are gone? The answer should be a list of names and not a single bool, because the members serve unrelated purposes. An app that never shows a bottom menu can live without MoreTabId but may care a great deal about the font cache. A list lets the caller decide, and an empty list is the plain good case.

The obvious cheap way is to call each helper inside a try block and see what breaks. That does not work for most of them. ApplyDrawableAsync starts loading an image, SetupMenu changes a real menu, and CreateInstance builds a fragment for a page. Only the three field reads are harmless. So the check has to look members up through GetField and GetMethod and never invoke them.

Looking up by name alone would be too weak. InvokeMember also has to bind the arguments, and the helpers then cast the result. If SetupMenu keeps its name but its items tuple gains a fourth element, a name check reports that all is well and the call still fails. I therefore pass the parameter types the helpers declare to GetMethod, and compare the field type or return type with the one the helper casts to. SetupMenu's result is ignored by its helper, so its return type is not compared; a void method that starts returning something still works for us.

Two examples show the difference. Suppose MoreTabId is renamed. Today GetBottomNavigationViewMoreTabId throws a missing-member exception on its first call, and nothing announces it earlier. Afterwards the helper throws just the same, but the new check returns a list holding "BottomNavigationViewUtils.MoreTabId". If instead the field stays but becomes a long, the present code finds it and then fails at the unboxing cast to int. The check lists the same name, because int is not assignable from long.

The second example is FragmentContainer, the one type found by a string and not by typeof. If it moves to another namespace, assembly.GetType returns null and CreateFragmentContainer ends in a NullReferenceException that says nothing about the cause. I leave that exception as it is, since the task asks for unchanged behaviour. The check handles the null itself and reports "Xamarin.Forms.Platform.Android.AppCompat.FragmentContainer", the full type name, which tells a developer more than a bare member name would.

A check that carries its own copy of each name would be a trap. Someone fixes a string in a helper after an upgrade, forgets the copy, and the check then reports on a member nobody uses. For that reason the names become private constants that the helper and the check both use. The same goes for the visibility flags: NonPublic combined with Static is one constant, and each helper except CreateFragmentContainer adds only GetField or InvokeMethod to it. The combined values equal the ones passed now, so the lookups themselves do not change.

For the fragment container I share the type lookup and not only its name, because the assembly it is searched in matters as much as the string. A small private method returns the type or null, and CreateFragmentContainer and the check both go through it. CreateInstance is looked up as public and static, unlike the others, so the method check takes its flags as an argument and does not assume non-public.

I limit the check to static members on purpose. Where a member is looked up on the runtime type of an object handed in, there is no fixed type to ask in advance, and a subclass can change the answer. Guessing a base type would give a result that is sometimes wrong, which is worse than no result. The doc comment says this, so that an empty list is not read as a promise about everything.

There are other limits worth being honest about. Types such as BottomNavigationViewUtils and FontRegistrar are referenced through typeof, so if one disappears altogether the check probably fails with a type load error and returns no list. The comparison also uses declared types. A field declared as object that happens to hold a BindableProperty would satisfy the helper's cast and still be listed. I accept that: a change of declared type is exactly what a maintainer should look at after an upgrade.

I considered having the check run by itself, for example from a static constructor, and throw when something is missing. That would turn one lost feature into a dead class, including the helpers that still work, and it would change the exceptions callers get today. A method that is called only when wanted costs nothing otherwise. It also keeps nothing between calls, so each call looks afresh; seven lookups at startup should not matter.

Compatibility is simple. Public and internal signatures stay as they are, and CustomLabelRenderer keeps getting the same dictionary instance from GetFontLookupCache, since that helper still reads the same field with the same flags. The only thing a caller can notice is one more public method, which returns IReadOnlyList of string so that the result is plainly a report and not something to edit.

A test on a device or emulator should pin down that the list is empty with the Xamarin.Forms version the project references, which makes it a useful gate for every upgrade. It is also worth asserting that the three harmless helpers, GetRendererProperty, GetBottomNavigationViewMoreTabId and GetFontLookupCache, succeed in the same run, so the check and the real lookups are seen to agree. The negative side is harder to reach, because the owner types are fixed; reading the two private check methods against a deliberately wrong constant is probably the practical way to try it by hand.

@@ -27,6 +27,19 @@
 #pragma warning disable CS0693, CS1573
     public static class XamarinInternals
     {
+        // Names of the static members reached below. The accessors and GetMissingStaticMembers
+        // share them, so the check always looks for exactly what the accessors use.
+        private const string RendererPropertyName = "RendererProperty";
+        private const string ApplyDrawableAsyncName = "ApplyDrawableAsync";
+        private const string MoreTabIdName = "MoreTabId";
+        private const string SetupMenuName = "SetupMenu";
+        private const string CreateMoreBottomSheetName = "CreateMoreBottomSheet";
+        private const string FragmentContainerTypeName = "Xamarin.Forms.Platform.Android.AppCompat.FragmentContainer";
+        private const string CreateInstanceName = "CreateInstance";
+        private const string FontLookupCacheName = "fontLookupCache";
+
+        // Visibility shared by all static members except FragmentContainer.CreateInstance.
+        private const BindingFlags InternalStatic = BindingFlags.NonPublic | BindingFlags.Static;
 
         /// <summary>
         /// WARNING: Uses internal API. Might stop working in the future.
@@ -48,9 +61,8 @@
             // The field is static, so null is passed as the target. The cast throws
             // InvalidCastException if the field holds anything other than a BindableProperty.
             Type t = typeof(Xamarin.Forms.Platform.Android.Platform);
-            return (Xamarin.Forms.BindableProperty)t.InvokeMember("RendererProperty", 
-                BindingFlags.NonPublic | BindingFlags.Static |
-                BindingFlags.GetField, null, null, null);
+            return (Xamarin.Forms.BindableProperty)t.InvokeMember(RendererPropertyName,
+                InternalStatic | BindingFlags.GetField, null, null, null);
         }
 
         /// <summary>
@@ -111,8 +123,8 @@
             // parameters exactly, including onLoading and the cancellation token. Failures after
             // the method starts show up in the returned Task.
             Type resourceManagerType = typeof(Xamarin.Forms.Platform.Android.ResourceManager);
-            return (Task)resourceManagerType.InvokeMember("ApplyDrawableAsync",
-                BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.InvokeMethod,
+            return (Task)resourceManagerType.InvokeMember(ApplyDrawableAsyncName,
+                InternalStatic | BindingFlags.InvokeMethod,
                 null,
                 null,
                 new object[] { renderer, bindable, imageSourceProperty, context, onSet, onLoading, cancellationToken});
@@ -135,8 +147,8 @@
         public static int GetBottomNavigationViewMoreTabId()
         {
             Type bottomNavigationViewUtilsType = typeof(Xamarin.Forms.Platform.Android.BottomNavigationViewUtils);
-            var id = bottomNavigationViewUtilsType.InvokeMember("MoreTabId",
-                BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.GetField,
+            var id = bottomNavigationViewUtilsType.InvokeMember(MoreTabIdName,
+                InternalStatic | BindingFlags.GetField,
                 null,
                 null,
                 null);
@@ -153,8 +165,8 @@
             // ImageSource, bool) must match the parameter that SetupMenu declares, or the call
             // fails.
             Type bottomNavigationViewUtilsType = typeof(Xamarin.Forms.Platform.Android.BottomNavigationViewUtils);
-            bottomNavigationViewUtilsType.InvokeMember("SetupMenu",
-                BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.InvokeMethod,
+            bottomNavigationViewUtilsType.InvokeMember(SetupMenuName,
+                InternalStatic | BindingFlags.InvokeMethod,
                 null,
                 null,
                 new object[] { menu, maxBottomItems, items, currentIndex, bottomView, context});
@@ -168,8 +180,8 @@
             // selectCallback is passed through unchanged and is typed to receive an int and the
             // BottomSheetDialog.
             Type bottomNavigationViewUtilsType = typeof(Xamarin.Forms.Platform.Android.BottomNavigationViewUtils);
-            return (BottomSheetDialog)bottomNavigationViewUtilsType.InvokeMember("CreateMoreBottomSheet",
-                BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.InvokeMethod,
+            return (BottomSheetDialog)bottomNavigationViewUtilsType.InvokeMember(CreateMoreBottomSheetName,
+                InternalStatic | BindingFlags.InvokeMethod,
                 null,
                 null,
                 new object[] { selectCallback, context, items, maxItemCount });
@@ -181,12 +193,9 @@
         /// </summary>
         public static Fragment CreateFragmentContainer(Xamarin.Forms.Page page)
         {
-            var assembly = typeof(Xamarin.Forms.Platform.Android.BottomNavigationViewUtils).Assembly;
-            // FragmentContainer is found by its full name in the assembly that holds
-            // BottomNavigationViewUtils. If GetType returns null, the next line throws
-            // NullReferenceException.
-            var fragmentContainerType = assembly.GetType("Xamarin.Forms.Platform.Android.AppCompat.FragmentContainer");
-            return (Fragment)fragmentContainerType.InvokeMember("CreateInstance", BindingFlags.Public | BindingFlags.Static | BindingFlags.InvokeMethod, null, null, new object[] { page });
+            // If the type is not found, the next line throws NullReferenceException.
+            var fragmentContainerType = FindFragmentContainerType();
+            return (Fragment)fragmentContainerType.InvokeMember(CreateInstanceName, BindingFlags.Public | BindingFlags.Static | BindingFlags.InvokeMethod, null, null, new object[] { page });
         }
 
         /// <summary>
@@ -197,11 +206,87 @@
             // Returns the dictionary instance stored in FontRegistrar's static field, so any
             // change to it is seen by code that reads that field.
             Type fontRegistrarType = typeof(FontRegistrar);
-            return (Dictionary<string, (bool success, string path)>)fontRegistrarType.InvokeMember("fontLookupCache",
-                BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.GetField,
+            return (Dictionary<string, (bool success, string path)>)fontRegistrarType.InvokeMember(FontLookupCacheName,
+                InternalStatic | BindingFlags.GetField,
                 null,
                 null,
                 null);
+        }
+
+        /// <summary>
+        /// Lists the static Xamarin.Forms members used by this class that the loaded version does
+        /// not offer with the expected parameters and type. An empty list means that all of them
+        /// were found. No member is invoked or read. Members that are looked up on the runtime
+        /// type of a passed object are not covered.
+        /// </summary>
+        public static IReadOnlyList<string> GetMissingStaticMembers()
+        {
+            var missing = new List<string>();
+            Type bottomNavigationViewUtilsType = typeof(Xamarin.Forms.Platform.Android.BottomNavigationViewUtils);
+            Type menuItemsType = typeof(List<(string, Xamarin.Forms.ImageSource, bool)>);
+
+            CheckField(missing, typeof(Xamarin.Forms.Platform.Android.Platform), RendererPropertyName,
+                typeof(Xamarin.Forms.BindableProperty));
+            CheckField(missing, bottomNavigationViewUtilsType, MoreTabIdName, typeof(int));
+            CheckField(missing, typeof(FontRegistrar), FontLookupCacheName,
+                typeof(Dictionary<string, (bool, string)>));
+
+            // The parameter types below are the ones that the accessors declare and pass on.
+            CheckMethod(missing, typeof(Xamarin.Forms.Platform.Android.ResourceManager), ApplyDrawableAsyncName,
+                InternalStatic, typeof(Task),
+                typeof(IVisualElementRenderer), typeof(Xamarin.Forms.BindableObject),
+                typeof(Xamarin.Forms.BindableProperty), typeof(Context), typeof(Action<Drawable>),
+                typeof(Action<bool>), typeof(System.Threading.CancellationToken));
+            // The result of SetupMenu is ignored, so its return type does not matter.
+            CheckMethod(missing, bottomNavigationViewUtilsType, SetupMenuName,
+                InternalStatic, null,
+                typeof(global::Android.Views.IMenu), typeof(int), menuItemsType, typeof(int),
+                typeof(BottomNavigationView), typeof(Context));
+            CheckMethod(missing, bottomNavigationViewUtilsType, CreateMoreBottomSheetName,
+                InternalStatic, typeof(BottomSheetDialog),
+                typeof(Action<int, BottomSheetDialog>), typeof(Context), menuItemsType, typeof(int));
+
+            Type fragmentContainerType = FindFragmentContainerType();
+            if (fragmentContainerType == null)
+            {
+                missing.Add(FragmentContainerTypeName);
+            }
+            else
+            {
+                CheckMethod(missing, fragmentContainerType, CreateInstanceName,
+                    BindingFlags.Public | BindingFlags.Static, typeof(Fragment),
+                    typeof(Xamarin.Forms.Page));
+            }
+
+            return missing;
+        }
+
+        private static Type FindFragmentContainerType()
+        {
+            // FragmentContainer is found by its full name in the assembly that holds
+            // BottomNavigationViewUtils. The result is null if there is no such type.
+            var assembly = typeof(Xamarin.Forms.Platform.Android.BottomNavigationViewUtils).Assembly;
+            return assembly.GetType(FragmentContainerTypeName);
+        }
+
+        private static void CheckField(List<string> missing, Type owner, string name, Type valueType)
+        {
+            // A field whose declared type does not fit the accessor's cast counts as missing.
+            FieldInfo field = owner.GetField(name, InternalStatic);
+            if (field == null || !valueType.IsAssignableFrom(field.FieldType))
+            {
+                missing.Add(owner.Name + "." + name);
+            }
+        }
+
+        private static void CheckMethod(List<string> missing, Type owner, string name, BindingFlags flags, Type returnType, params Type[] parameterTypes)
+        {
+            // A null returnType means that the accessor ignores the result.
+            MethodInfo method = owner.GetMethod(name, flags, null, parameterTypes, null);
+            if (method == null || (returnType != null && !returnType.IsAssignableFrom(method.ReturnType)))
+            {
+                missing.Add(owner.Name + "." + name);
+            }
         }
     }
 #pragma warning restore
